The change flag on a collection of data items misses some changes. It is set only when items go through the collection's own Add, Insert, Remove or indexer. The inherited Clear and RemoveAt, and any access through the IList interface, change the list but leave the flag alone. After a definition is loaded and marked clean, clearing its operations or removing one by position therefore still reports no change, and the edit can be lost on save. Every real change to the list should mark the collection as changed. Clearing an empty collection and storing the same instance again should still not.

HasChanged on this collection combines two things: a private hasChanged flag, and the HasChanged of each item. Besides the HasChanged setter, the flag is raised in only four places. Add, Insert and Remove set it just before they call into List. The indexer setter sets it after it stores a different reference. The class derives from CollectionBase, though, so it also exposes Clear and RemoveAt as public members, and it can be reached through IList.Add, IList.Insert, IList.Remove and the IList indexer. None of those paths go through the four members that raise the flag.

Take a collection loaded with two clean items whose owner has just set HasChanged to false. A call to RemoveAt(0) leaves one clean item and a false flag, so HasChanged returns false even though an item is gone. Clear is worse. The getter finds the flag false and no items to ask, so it returns false. Field asks its operations collection whether it has changed, and FormDefinition and FormSet ask their operations and otherDataItems collections. A definition whose operations were cleared would therefore look unchanged to its owner.

CollectionBase routes every mutation, whether it comes from its own members or through IList, through protected hooks. OnInsert and OnInsertComplete cover Add and Insert. OnRemove and OnRemoveComplete cover Remove and RemoveAt. OnSet and OnSetComplete cover the indexer. OnClear and OnClearComplete cover Clear. Overriding these hooks is the one place where no path can slip past. Overriding Clear or RemoveAt with new members is not an option, because RemoveAt is not virtual and the IList paths would still be missed.

I override OnInsertComplete and OnRemoveComplete to raise the flag. These run only after the inner list has really changed. For OnSetComplete I raise the flag only when oldValue and newValue are different references, the same comparison the indexer already makes, so storing the same instance again still counts as no change. For Clear I use OnClear instead of OnClearComplete, because the list is still intact there. I raise the flag only when Count is greater than zero, so clearing an empty collection is not counted as a change. Each override calls its base method first.

Add, Insert and Remove keep setting the flag themselves before the list call. Add's comment promises that the flag stays raised even if the list call throws, and a hook that runs after completion cannot keep that promise, so those lines stay as they are. The indexer setter is different. It sets the flag after a successful store, which is exactly what OnSetComplete now does, so its own assignment is dropped and its comment explains where the flag comes from now. The reference check in the indexer stays, because skipping the store also skips the hook.

Two comments become false or incomplete. The note in the HasChanged getter lists Add, Insert, Remove and replacement as the only sources of the flag, so it now names the inherited Clear and RemoveAt and the IList paths as well. I also add a remark to the class summary so that a user can see that every path counts. ReadFromXml still produces a collection that reports changed after loading, since Add raises the flag, so its warning stays correct. The HasChanged setter touches only the flag and the items and never mutates the list, so setting it to false still leaves everything clean.

Under the new overrides, the two-item example gives these values. RemoveAt(0) on the clean collection makes HasChanged true. Clear on the clean two-item collection makes HasChanged true. Clear on an empty, clean collection leaves it false. Assigning the item already stored at index 0 back through the indexer leaves it false, and assigning a different DataItem makes it true. Adding through an IList cast also makes it true.

A test should load a collection, set HasChanged to false, and then check each mutation path separately: Add, Insert, Remove, RemoveAt, Clear, the indexer with the same reference and with a new one, and the IList Add and indexer. It should also check that Clear on an empty collection and the same-reference assignment still report false, and that setting HasChanged to false after any of these clears it again.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A collection of DataItem objects
     /// </summary>
+    /// <remarks>
+    /// Every change to the list marks the collection as changed, including the inherited
+    /// Clear and RemoveAt and changes made through the <see cref="IList"/> interface.
+    /// </remarks>
     public class DataItemCollection : CollectionBase 
 	{
     	#region Private Data
@@ -19,8 +23,9 @@
         /// </summary>
         public bool HasChanged
         {
-            // The collection counts as changed if its own flag is set by Add, Insert, Remove or
-            // replacement, or if any item has changed.
+            // The collection counts as changed if its own flag is set by Add, Insert, Remove,
+            // replacement, the inherited RemoveAt or Clear of a non-empty list, or any change
+            // made through IList, or if any item has changed.
             get
             {
                 if (this.hasChanged)
@@ -102,11 +107,10 @@
                     realIndex = (int)index;
                 }
                 // This compares references, so storing the same instance again does not mark the
-                // collection as changed.
+                // collection as changed. A real replacement raises the flag in OnSetComplete.
                 if (this.List[realIndex] != value)
                 {
                     this.List[realIndex] = value; 
-                    this.hasChanged = true;
                 }
             }
         }
@@ -276,6 +280,51 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Marks the collection as changed after an item has been inserted, including
+        /// inserts made through the <see cref="IList"/> interface.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            this.hasChanged = true;
+        }
+
+        /// <summary>
+        /// Marks the collection as changed after an item has been removed, including
+        /// removals made through the inherited RemoveAt.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            this.hasChanged = true;
+        }
+
+        /// <summary>
+        /// Marks the collection as changed after an item has been replaced by a
+        /// different instance.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (oldValue != newValue)
+            {
+                this.hasChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the collection as changed before a non-empty list is cleared.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            if (this.Count > 0)
+            {
+                this.hasChanged = true;
+            }
+        }
+
         #endregion //Collection manipulation       
 	}
 }
